The username page is harder to follow than its job warrants. The name the player typed is fetched from the input box separately for the availability check, the profile update request and the local profile, although all three must mean the same thing. The handling of the server's answer also buries the different rejections in a switch inside an else branch, beside the success path. Please simplify this so the entered name is defined once, and success and rejection read separately. Behaviour must not change: same request, messages, popup, logging and order of steps.

The page passes one piece of data through several steps: the name in the input box. At present each step reaches for InputUsername.text itself. The availability check passes it to UsernameChecker, the request puts it in the "username" field, and the success path hands it to SetUsername on the current profile. Nothing in the code says that these three expressions are meant to be the same value. Anyone who later changes how the name is taken from the box has to find all three, and missing one would mean checking one name and saving another.

The second awkward spot is the handler for the server's answer. After it stops the waiting screen it splits on response.IsSuccess. The success half holds an ordering rule explained in a comment: the profile must get its name before ShowNextAuthScreen runs. The else half holds a switch over response.Status with its own comment about which codes mean what. These are two unrelated subjects in one body, and the rejection half is the larger one, sitting three levels deep. The rule about ordering is easy to lose in that shape.

For the name, I want a small private property, EnteredUsername, that returns InputUsername.text, used by all three steps. A property fits better than a field filled in when the button is clicked. A stored copy would freeze the name at that moment, whereas today each step reads the box when it runs. If the text could change between the steps, a copy would give a different result from the present one. That may be worth discussing separately, but it would be a behaviour change and does not belong in a simplification. The property keeps the read live at each use.

For the answer, I turn the condition around. When the response is not a success, the handler calls a new private method, ShowServerRejection, and returns. The success steps then follow at the top level of the method, with the ordering comment still directly above SetUsername. The switch moves into ShowServerRejection with its cases, texts and order untouched, and the comment describing the status codes goes above that method, where it describes the whole of it.

I pass the entire response to ShowServerRejection and not just the status. The default case logs the response object, so it needs it anyway, and this way I do not have to state the type of Status in a signature. I also considered a helper that maps a status to a message, with a single ShowError call after it. It would save one call, but the default case has no field message. It would need a null or similar marker and another branch to reach the popup, which is more logic than the switch has now. I leave the two field error texts as literals in their cases too, since each is used once there.

Take a player who enters player_one and gets a 409. Today the else branch is taken, the switch matches 409, and the field shows "This username is already in use". With the new lines the inverted condition is true, ShowServerRejection runs the same case with the same text, and the handler returns before touching the profile. If the same name gets a successful answer, today SetUsername receives player_one, then the page closes and ShowNextAuthScreen runs. Afterwards the condition is false, EnteredUsername gives player_one, and the same three calls follow in the same order.

The edge worth watching is the early return. Without it a rejected name would fall through to SetUsername and the auth chain would carry on, so it has to stay paired with the call. Statuses 400 and 405 still share one message, and any other failing status, 500 for example, still shows the generic popup and then logs the response as an error. StopWaiting stays ahead of the split, so the waiting screen is dismissed for both outcomes as it is now.

On compatibility, MenuManager and MenuPrefabs each hold a public field of type AuthSetUsernameMenuPage, so the class name must stay, and it does. The public members InputUsername, ButtonSetUsername and FormValidation are probably wired up in a prefab, so I leave their names and types alone. Unity does not serialize properties, so EnteredUsername adds nothing to the inspector or to saved prefab data. Both additions are private, and nothing outside the class can depend on them.

A test for this should pin down the handler's outcomes. Success must set the profile name before the next auth screen is requested. A 409 and a 400 or 405 must each give their own field error and leave the profile alone, and a status such as 500 must give the popup and the log entry without a field error. It should also confirm that the name sent to the check, the name in the request and the name put in the profile are all the text of the box. The page leans on static calls and singletons, so this probably has to be done by hand or with a play mode test.

@@ -14,6 +14,11 @@
 	public Button ButtonSetUsername;
 	public FormValidationWithEvents FormValidation;
 
+	private string EnteredUsername
+	{
+		get { return InputUsername.text; }
+	}
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -26,7 +31,7 @@
 	{
 		if (this.FormValidation.ValidateInput(global::FormValidation.ValidationType.ValidUsername, true, "You have to enter a correct username (no @ allowed)"))
 		{
-			UsernameChecker.IsUsernameAvailable(InputUsername.text, OnUsernameAvailabilityChecked);
+			UsernameChecker.IsUsernameAvailable(EnteredUsername, OnUsernameAvailabilityChecked);
 		}
 	}
 
@@ -46,7 +51,7 @@
 	{
 		var httpRequest = new HttpRequestBuilder("/profile/update", HTTPMethods.Post);
 		httpRequest.PostField("onlyUsername", 1);
-		httpRequest.PostField("username", InputUsername.text);
+		httpRequest.PostField("username", EnteredUsername);
 		httpRequest.Execute(PostChangeUsernameFinished);
 		
 		GenericWaitingScreen.StartWaiting(null, "Creating profile...", interactable:false);
@@ -56,33 +61,37 @@
 	{
 		GenericWaitingScreen.StopWaiting(null);
 
-		if (response.IsSuccess)
+		if (!response.IsSuccess)
 		{
-			// Must come before ShowNextAuthScreen, which reopens this page for as long as the
-			// current profile's username is empty.
-			ProfileManager.Instance.Current.SetUsername(InputUsername.text);
-			
-			Close();
-			AuthStartUpMenuPage.ShowNextAuthScreen();
+			ShowServerRejection(response);
+			return;
 		}
-		else
+
+		// Must come before ShowNextAuthScreen, which reopens this page for as long as the
+		// current profile's username is empty.
+		ProfileManager.Instance.Current.SetUsername(EnteredUsername);
+
+		Close();
+		AuthStartUpMenuPage.ShowNextAuthScreen();
+	}
+
+	// 409 is shown as the name being taken, and 400 and 405 as an invalid name; any other
+	// status logs the response and shows a popup.
+	private void ShowServerRejection(HttpResponse response)
+	{
+		switch (response.Status)
 		{
-			// 409 is shown as the name being taken, and 400 and 405 as an invalid name; any other
-			// status logs the response and shows a popup.
-			switch (response.Status)
-			{
-				case 409:
-					this.FormValidation.ShowError("This username is already in use");
-					break;
-				case 400:
-				case 405:
-					this.FormValidation.ShowError("Please enter a valid username (no @ allowed)");
-					break;
-				default:
-					GenericErrorPopup.Show("An error occurred. Please try again later.");
-					Debug.LogError("HTTP request error: " + response);
-					break;
-			}
+			case 409:
+				this.FormValidation.ShowError("This username is already in use");
+				break;
+			case 400:
+			case 405:
+				this.FormValidation.ShowError("Please enter a valid username (no @ allowed)");
+				break;
+			default:
+				GenericErrorPopup.Show("An error occurred. Please try again later.");
+				Debug.LogError("HTTP request error: " + response);
+				break;
 		}
 	}
 }
